An outbox message can only describe its recipients as one text that joins every name. For a message sent to a large group, that text grows without limit and is no use where space is tight, such as a list row. Offer a short recipient text next to the full one: the first three names, then the number of the others, as in "A; B; C; +2". Display code should also learn whether and how many names are left out, and be able to choose a different number of names per message, zero included; a negative number is refused. The full text stays as it is.

The only ready-made recipient text here is ToToString, which selects every Name and joins them with "; ". Nothing in it bounds the length. With two recipients A and B it gives "A; B", which fits anywhere. With sixty it gives sixty names in one string, and the display has to cut it off wherever the space ends, so the reader never learns how many people were addressed.

That matters because this record exists to be displayed. The outbox list template binds a recipients label to To through a converter, and the repository fills To with every user the message was addressed to, so the sequence is as long as the real audience. A short form belongs beside ToToString, where any view can bind to it, and should not be worked out again in each view.

I add ShortRecipients, which takes the first names up to a limit and, if any remain, appends a plus sign and their number as a last entry. For recipients A, B, C, D and E, ToToString gives "A; B; C; D; E" today and keeps doing so, while ShortRecipients gives "A; B; C; +2". For A and B both properties give "A; B". I use a plus sign and a number instead of words such as "and 2 more" because that would put one language's phrase into the model, and the number reads the same everywhere.

The alternative the code suggests is to shorten ToToString itself. I reject that: its contract, stated in its comment, is the join of all names, and a caller that shows or searches the full list would silently lose people. A method with a limit argument would also work, but a binding wants a property. So the limit becomes an init property, RecipientLimit, with a default of three. That suits a record that already lets To be replaced in an object initializer or a with copy, and nobody who constructs the object today has to pass anything new.

Two smaller members go with it. HiddenRecipientsCount gives the number of names left out, for a view that wants its own wording, and HasHiddenRecipients turns that into a flag, in the same way HasAttachments is derived from a count. The flag is what a control that opens the full list would bind its visibility to. ShortRecipients takes its number from HiddenRecipientsCount, so the text and the count cannot disagree. The separator becomes a constant shared by both texts for the same reason, with the value "; " unchanged.

The boundaries need care. With exactly three recipients and the default limit nothing is hidden, so no suffix appears. With four, the result is "A; B; C; +1". The hidden count is the total minus the limit, held at zero from below, so a limit larger than the list does not yield a negative number. A limit of zero is meaningful: five recipients give "+5", with no stray separator in front, because the number is joined as an ordinary entry. A negative limit has no sensible meaning, so the init accessor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

To is nullable, and its init accessor accepts null even after the constructor has run. The new members read such a value as no recipients, giving an empty text and a count of zero. ToToString calls Select on To directly and would throw in that situation. I leave that behaviour alone, since the full text is meant to stay exactly as it is, but I do not want a property made for list rows to copy it.

Because the type is a record, there are side effects worth knowing. The limit is an instance field, so it takes part in the generated equality: two otherwise equal objects with different limits are no longer equal, while objects that keep the default compare as they do now. The generated ToString prints public properties, so its output gains the four new ones. That text is probably only used for diagnostics, and I accept the difference.

Tests should pin the short text for zero, two, three, four and five recipients at the default limit, together with the count and the flag. They should cover a limit of zero, a limit above the list length and a negative one that throws. One more should make a with copy that changes only RecipientLimit and check that ToToString is identical before and after, and another should set To to null and expect an empty short text.

@@ -2,7 +2,8 @@
  * Wraps an outbox message DTO for display. Its fields pass through read-only, and the message type
  * decides a color, an icon glyph and a status text. Recipients are kept apart from the DTO, and
  * the constructor replaces a missing list with an empty sequence so their names can always be
- * joined.
+ * joined. Next to the full list of names there is a short text for tight spaces, which spells out
+ * the first few names and only counts the others.
  */
 using selvaRex.Mobile.Abstractions;
 namespace selvaRex.Mobile.Lib.Models
@@ -10,7 +11,11 @@
     public record MessageOutboxInfo
     {
         private readonly MessageOutboxDto inner;
+        private const string RecipientSeparator = "; ";
+        private const int DefaultRecipientLimit = 3;
+
         private readonly IEnumerable<MessageUser>? recipients;
+        private readonly int recipientLimit = DefaultRecipientLimit;
 
         public Guid Id => inner.Id;
         public Guid Key => inner.Key;
@@ -22,12 +27,33 @@
         /// True only when the DTO reports one or more attachments, so a count of 0 gives false.
         /// </summary>
         public bool HasAttachments => inner.AttachmentsCount > 0;
+        /// <summary>
+        /// True when ShortRecipients leaves out at least one name.
+        /// </summary>
+        public bool HasHiddenRecipients => HiddenRecipientsCount > 0;
         public MessagePriority Priority => inner.Priority;
         /// <summary>
         /// The init accessor also lets an object initializer or a `with` copy replace the
         /// recipients after the constructor has run.
         /// </summary>
         public IEnumerable<MessageUser>? To { get => recipients; init => recipients = value; }
+
+        /// <summary>
+        /// How many names ShortRecipients spells out, 3 unless set otherwise. With 0 it gives only
+        /// the number of recipients, and a negative value is refused.
+        /// </summary>
+        public int RecipientLimit
+        {
+            get => recipientLimit;
+            init => recipientLimit = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException (nameof (value), value, "The recipient limit must not be negative.");
+        }
+
+        /// <summary>
+        /// The number of recipients beyond RecipientLimit, or 0 when all of them fit.
+        /// </summary>
+        public int HiddenRecipientsCount => Math.Max (0, (recipients?.Count () ?? 0) - recipientLimit);
 
         /// <summary>
         /// Each of the four known categories maps to a fixed hex color, and any other type falls
@@ -70,7 +96,25 @@
         /// Joins recipient names with "; ", so names A and B give "A; B" and an empty list gives
         /// "".
         /// </summary>
-        public string ToToString => string.Join ("; ", To.Select (x => x.Name).ToArray ());
+        public string ToToString => string.Join (RecipientSeparator, To.Select (x => x.Name).ToArray ());
+
+        /// <summary>
+        /// Joins the first RecipientLimit names and appends the number of the others, so five names
+        /// with a limit of 3 give "A; B; C; +2". When every name fits, nothing is appended.
+        /// </summary>
+        public string ShortRecipients
+        {
+            get
+            {
+                var hidden = HiddenRecipientsCount;
+                // An initializer may have set the recipients to null, which counts as none here.
+                var names = (recipients ?? Enumerable.Empty<MessageUser>())
+                    .Take (recipientLimit)
+                    .Select (x => x.Name);
+
+                return string.Join (RecipientSeparator, hidden > 0 ? names.Append ($"+{hidden}") : names);
+            }
+        }
 
         public MessageOutboxInfo(MessageOutboxDto m, IEnumerable<MessageUser>? to)
         {
